PointCloudReference treats the area past the ends of an alignment in only one direction. GetRealCoordinates prolongs the end segment for a pk outside the alignment, but GetLocalCoordinates has no matching treatment, so a cloud point past either end cannot be relied on to come back with the pk and height that produced it. The forward direction also breaks down when the vertex at an end is repeated, giving NaN coordinates. Both conversions should agree past the ends, repeated end vertices included. Points whose pk falls strictly inside the alignment must keep today's results, and public signatures must not change.

The two public conversions are meant to be inverses, and the present code already takes care of that in one respect: GetLocalCoordinates undoes the y inversion of the FRONT plane before it projects. Past the ends of the alignment that care stops. CalculatePoint has an explicit branch for a pk below FirstPk or above LastPk, which extrapolates along the first or last segment through LerpSegmentWithPk. GetLocalCoordinates simply hands the point to Alignment.Analyze, copies v.Pk and the offset, and has no notion of an end at all.

What Analyze does with a point past an end is library behaviour that these lines do not settle. It probably pins the pk to the end vertex, or leaves the vertex object as it was created. Either way the forward direction deliberately does not trust the library out there, since it only calls Alignment.CalculatePoint inside the limits, and the inverse should be equally explicit. The callers that feed cloud points and polyline vertices through GetLocalCoordinates would otherwise probably see everything past an end collapse onto a single pk.

Take a straight alignment from (0, 0) at pk 0 to (100, 0) at pk 100. GetRealCoordinates with pk -20 and height 5 in FRONT computes alpha -0.2, so x is -20; the offset moves y to -5, and the FRONT inversion turns that into 5. Sending (-20, 5) back today yields whatever Analyze reports for (-20, -5). If it pins to the end, the pk is 0 and the 20 units are lost.

With the new inverse the same point is measured against the line of the end segment. The length is 100, the direction is (1, 0), and the point relative to the start is (-20, -5). Alpha is -0.2, the pk is 0 + -0.2 * 100 = -20, and the offset is -20 * 0 - (-5) * 1 = 5. That is exactly the pair that went in.

I write this projection as the algebraic inverse of LerpSegmentWithPk instead of adding the plan distance past the vertex to the end pk. The forward formula scales by the pk difference of the segment, not by its length, so a segment 100 long that only advances 50 in pk must shrink the extension by half. Using alpha times the pk difference respects that, and the offset keeps the same sign, positive to the right of the segment.

The delicate part is deciding when to override Analyze. If the pk it gives is strictly between FirstPk and LastPk, I return at once and nothing changes for that point. This is the ordinary case, and I do not want an extension line that happens to cross the middle of a winding alignment to steal points that already have a sensible projection.

On or outside the limits I still need to know which end is involved. Reading that from the analysed pk is tempting, but if the vertex object is left untouched the pk says nothing useful about the side. Testing both extensions and taking whichever accepts the point is worse: on an alignment that doubles back with a shorter second leg, a point standing square beside the first vertex can also lie past the last one, and it would jump to the wrong end.

So I pick the end whose vertex is closer in plan and test only that one. The extension is accepted only if alpha is below 0 at the start or above 1 at the end. A point exactly abreast of the end vertex has alpha 0 or 1 and keeps the analysed values, so the vertex itself does not change treatment. In a closed alignment both end vertices coincide, the distances tie and the start side is tested; a point past its end is inherently ambiguous, and I accept that limit.

The second defect sits in the choice of segment. CalculatePoint always uses vertices 0 and 1, or the last two. If the first two vertices repeat the same position and pk, LerpSegmentWithPk divides by a zero pk difference and then by a zero length. With vertices (0, 0) at pk 0, (0, 0) at pk 0 and (100, 0) at pk 100, asking for pk -20 gives an infinite alpha multiplied by zero, which is NaN.

Selecting the end segment therefore becomes a shared step that walks inwards from the chosen end until it finds a segment with both plan length and pk advance. For those three vertices it takes the second segment, and pk -20 with no offset lands on (-20, 0). Sharing the choice matters as much as fixing it, because the two directions only agree if they extend the same line.

If no segment qualifies, there is no direction to extend. I fall back to the outermost pair, which is the pair used today, so the forward result stays as it is for such an alignment. When every vertex coincides the inverse gets a NaN alpha, both comparisons are false, and the analysed values survive. Rejecting these alignments in the constructor would be a new exception for callers that construct references today, so I leave that alone.

For a normal alignment the forward numbers do not move. The outermost segment is the first one examined, it qualifies, and LerpSegmentWithPk keeps its interpolation. Only its length expression is replaced by a helper with the same arithmetic, which the segment choice and the projection also need. I look the end segment up on each call and do not store it at construction, since the alignment object is held by reference and may be altered elsewhere; the inverse only pays for the lookup when a point is not strictly inside.

The visible difference for callers is in GetLocalCoordinates: the pk can now fall below FirstPk or above LastPk, and in FRONT the height there is the perpendicular offset to the extended segment. In TOP the height remains z minus RealZ. Code that assumes the returned pk stays within the limits would have to be checked, although GetRealCoordinates already accepts such values, so the pair remains usable together. The summaries of both methods should state the rule.

Tests should pin the round trip in FRONT and TOP for a pk before the start and after the end, with offsets of both signs in FRONT. They should also cover an end segment whose pk advance differs from its length, a repeated first vertex and a repeated last vertex, and a point abreast of an end on an alignment that doubles back. A few interior points compared with a direct call to Analyze would guard the promise that nothing changes there.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Referencia para el sistema de coordenadas de una nube.
+  /// Fuera de sus límites, la alineación se prolonga en línea recta en ambos sentidos de la conversión.
   /// </summary>
   public class PointCloudReference
   {
@@ -74,6 +75,50 @@
     }
 
     /// <summary>
+    /// Distancia en planta entre dos puntos.
+    /// </summary>
+    /// <param name="ax"></param>
+    /// <param name="ay"></param>
+    /// <param name="bx"></param>
+    /// <param name="by"></param>
+    /// <returns></returns>
+    private static double PlanDistance(double ax, double ay, double bx, double by)
+    {
+      return Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+    }
+
+    /// <summary>
+    /// Obtener el segmento que prolonga la alineación más allá de uno de sus extremos.
+    /// Se saltan los segmentos sin longitud en planta o sin avance de pk, que no definen una dirección.
+    /// </summary>
+    /// <param name="atStart"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    private void GetEndSegment(bool atStart, out AlignmentVertex start, out AlignmentVertex end)
+    {
+      int segments = Alignment.Count - 1;
+
+      for (int i = 0; i < segments; i++)
+      {
+        int index = atStart ? i : segments - 1 - i;
+
+        start = Alignment[index];
+        end = Alignment[index + 1];
+
+        if (end.Pk != start.Pk && PlanDistance(start.CoordX, start.CoordY, end.CoordX, end.CoordY) > 0)
+        {
+          return;
+        }
+      }
+
+      // No segment gives a direction: keep the outermost one.
+      int outermost = atStart ? 0 : segments - 1;
+
+      start = Alignment[outermost];
+      end = Alignment[outermost + 1];
+    }
+
+    /// <summary>
     /// Aplicar interpolación lineal en planta de un punto sobre la alineación.
     /// </summary>
     /// <param name="pk"></param>
@@ -98,12 +143,42 @@
       y = (alpha * ey + (1 - alpha) * sy);
 
       // Offset to the right of the segment, as Alignment.CalculatePoint does.
-      double length = Math.Sqrt((ex - sx) * (ex - sx) + (ey - sy) * (ey - sy));
+      double length = PlanDistance(sx, sy, ex, ey);
       x += offset * (ey - sy) / length;
       y -= offset * (ex - sx) / length;
     }
 
     /// <summary>
+    /// Proyectar un punto en planta sobre la recta de un segmento, es la inversa de LerpSegmentWithPk.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="pk"></param>
+    /// <param name="offset"></param>
+    /// <returns>Posición relativa en el segmento: 0 en su inicio y 1 en su final.</returns>
+    private double ProjectOnSegment(double x, double y, AlignmentVertex start, AlignmentVertex end, out double pk, out double offset)
+    {
+      double length = PlanDistance(start.CoordX, start.CoordY, end.CoordX, end.CoordY);
+
+      double ux = (end.CoordX - start.CoordX) / length;
+      double uy = (end.CoordY - start.CoordY) / length;
+
+      double px = x - start.CoordX;
+      double py = y - start.CoordY;
+
+      double alpha = (px * ux + py * uy) / length;
+
+      pk = start.Pk + alpha * (end.Pk - start.Pk);
+
+      // Positive to the right of the segment, as in LerpSegmentWithPk.
+      offset = px * uy - py * ux;
+
+      return alpha;
+    }
+
+    /// <summary>
     /// Calcular PKRV dado un pk.
     /// </summary>
     /// <param name="pk"></param>
@@ -121,19 +196,54 @@
       }
       else
       {
-        if (pk < Alignment.FirstPk())
-        {
-          LerpSegmentWithPk(pk, offset, Alignment[0], Alignment[1], out x, out y);
-        }
-        else // pk > Alignment.LastPk()
-        {
-          LerpSegmentWithPk(pk, offset, Alignment[Alignment.Count - 2], Alignment[Alignment.Count - 1], out x, out y);
-        }
+        // Beyond its ends the alignment goes on straight along the end segment.
+        GetEndSegment(pk < Alignment.FirstPk(), out AlignmentVertex start, out AlignmentVertex end);
+        LerpSegmentWithPk(pk, offset, start, end, out x, out y);
+      }
+    }
+
+    /// <summary>
+    /// Calcular pk y desplazamiento de un punto en planta, es la inversa de CalculatePoint.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="pk"></param>
+    /// <param name="offset"></param>
+    private void AnalyzePoint(double x, double y, out double pk, out double offset)
+    {
+      var v = new AlignmentVertex();
+      offset = 0.0;
+
+      Alignment.Analyze(x, y, v, ref offset);
+
+      pk = v.Pk;
+
+      if (pk > Alignment.FirstPk() && pk < Alignment.LastPk())
+      {
+        return;
+      }
+
+      // The point may lie beyond an end: only the closest one is tested.
+      AlignmentVertex first = Alignment[0];
+      AlignmentVertex last = Alignment[Alignment.Count - 1];
+
+      bool atStart = PlanDistance(x, y, first.CoordX, first.CoordY) <= PlanDistance(x, y, last.CoordX, last.CoordY);
+
+      GetEndSegment(atStart, out AlignmentVertex start, out AlignmentVertex end);
+
+      double alpha = ProjectOnSegment(x, y, start, end, out double endPk, out double endOffset);
+
+      // A point that does not go past the end keeps the analyzed values.
+      if (atStart ? alpha < 0 : alpha > 1)
+      {
+        pk = endPk;
+        offset = endOffset;
       }
     }
 
     /// <summary>
     /// Calcular coordenadas reales de un punto tomado desde la referencia.
+    /// Un pk fuera de la alineación se sitúa sobre la prolongación de su segmento extremo.
     /// </summary>
     /// <param name="pk"></param>
     /// <param name="height"></param>
@@ -179,6 +289,7 @@
 
     /// <summary>
     /// Calcular coordenadas locales de un punto tomado desde la propia nube.
+    /// Más allá de los extremos, el pk devuelto queda fuera de los límites de la alineación.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -196,13 +307,8 @@
         return false;
       }
 
-      var v = new AlignmentVertex();
-      var offset = 0.0;
-
       // In FRONT GetRealCoordinates inverts y: undo it before projecting on the alignment.
-      Alignment.Analyze(x, plane == CUT_PLANE.FRONT ? -y : y, v, ref offset);
-
-      pk = v.Pk;
+      AnalyzePoint(x, plane == CUT_PLANE.FRONT ? -y : y, out pk, out double offset);
 
       switch (plane)
       {
